Every camera frame's reply from the Python worker is read into a freshly allocated byte array sized to the reply, up to 16 MB. At camera frame rates this creates steady garbage-collector pressure, and large replies land on the large object heap. Reply bodies should reuse memory across frames.

DetectAsync runs once per camera frame. After the 5-byte header it allocates `new byte[responseLength]` and reads the body into it. It reads the body in full even for status 1 or a failure status, because that keeps the stream aligned. It then decodes the bytes with `Encoding.UTF8.GetString(response)`. The array is dropped as soon as the string exists. Its size comes from the worker and may be up to 16,777,216 bytes, so a big reply costs a large-object-heap allocation on every frame. Small replies still add one short-lived array per frame.

I want to rent the body buffer from `ArrayPool<byte>.Shared`. `System.Buffers` is already imported. The alternative the code suggests, a reusable buffer held by the worker, does not help much: the caller builds a new `ApriltagRgbdWorker` for each detection and resets it afterwards, so an instance buffer would die with the worker. The shared pool persists across workers. A rented array may be longer than requested, so the read and the decode must both be limited to `(int)responseLength`. The cast is safe because of the existing 16,777,216 cap. `ReadExactlyAsync` gets `rented.AsMemory(0, length)`, and `GetString` gets `(rented, 0, length)`.

The buffer must go back to the pool on every path: the status-1 early return, the failure status, the parse failure and the cancellation or timeout path. I declare the rented reference before the `try`, set it only after the length check passes, and return it in a `finally` after the existing catch. A failed header read or an oversized length leaves it null, and nothing is returned. When a pipe read is cancelled, the awaited read has already completed before the `finally` runs, so a late write into a returned buffer is probably not a concern. The cancellation mapping, the messages and the parsed results stay exactly as they are.

Examples: a 300-byte JSON reply today allocates a fresh 300-byte array every frame. With the change it reuses a pooled array of at least 300 bytes, and only the first 300 are read and decoded. A 100,000-byte reply today goes to the large object heap on each frame. With the change the pooled array is reused after the first frame. A test should feed a stub worker replies of status 0 with valid JSON, status 1 with a non-empty body, and status 2. It should check the same results and exceptions as before, and that the next request still reads aligned.

@@ -46,6 +46,8 @@
         // Killing the process on cancel makes any pending pipe read or write fail; if the token is
         // already cancelled, Register runs Reset at once.
         using var registration = linked.Token.Register(Reset);
+        // Reply bodies come from the shared pool so per-frame replies reuse memory.
+        byte[]? rented = null;
         try
         {
             // Request frame: a 4-byte little-endian payload length, then the payload. No lock
@@ -64,15 +66,16 @@
             await stdout.ReadExactlyAsync(header, linked.Token).ConfigureAwait(false);
             var responseLength = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(1));
             if (responseLength > 16_777_216) throw new InvalidDataException("Python响应过长。");
-            var response = new byte[responseLength];
+            var bodyLength = (int)responseLength;
+            rented = ArrayPool<byte>.Shared.Rent(bodyLength);
             // The body is read in full before the status is checked, so the stream stays aligned
-            // for the next request.
-            await stdout.ReadExactlyAsync(response, linked.Token).ConfigureAwait(false);
+            // for the next request. The rented array may be longer, so only bodyLength bytes count.
+            await stdout.ReadExactlyAsync(rented.AsMemory(0, bodyLength), linked.Token).ConfigureAwait(false);
             // Status 1 means no tags; 0 means a UTF-8 payload that must parse into at least one
             // tag; any other value is a reported failure.
             if (header[0] == 1) return new List<QRDetectedPy>();
             if (header[0] != 0) throw new InvalidDataException("Python RGB-D识别失败，详见日志回调。");
-            if (!ApriltagCommons.TryParseAllQRInfo(Encoding.UTF8.GetString(response), out var tags)
+            if (!ApriltagCommons.TryParseAllQRInfo(Encoding.UTF8.GetString(rented, 0, bodyLength), out var tags)
                 || tags.Count == 0)
             {
                 throw new InvalidDataException("Python成功响应中没有有效Tag位姿。");
@@ -85,6 +88,10 @@
             // cancelled, and TimeoutException otherwise.
             if (token.IsCancellationRequested) throw new OperationCanceledException(token);
             throw new TimeoutException("AprilTag Python请求超时。", ex);
+        }
+        finally
+        {
+            if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
         }
     }
 
